The factory that publishes the HS-20 commands as resource functions lets only the optional settings decide whether the silent system check, its renamed stop and the device-list command appear. A program that builds the factory has no say, so it cannot require one of these functions for its own use, or withhold one, without altering settings that other users of the driver may share. Let the code that builds the factory state, separately for the silent check with its stop and for the device list, whether to publish. Where it states nothing, the optional settings must decide as they do today.

Create builds a fresh HS20OptionalSettings and tests its properties directly: EnableSilentSystemCheck guards the block that starts with the silent check, and EnableGetDeviceListCommand guards the device list. Those two conditions are the only gates in front of the optional commands. Nothing passed to the constructor reaches them, because it takes just a logger, a command provider and the gcAssociation flag.

That is the gap. Whether a resource function exists is part of what a host relies on, yet the code that assembles the factory cannot express it. HS20OptionalSettings is constructed with no arguments, so its values probably come from something shared by the whole installation. A host that needs the device list would have to change that shared state, and so would one that must not offer the silent check, possibly affecting others.

I want the builder to be able to make a choice, but I also need to distinguish "no" from "no opinion". A plain bool cannot do that: false would have to mean either "withhold" or "use the setting", and one of the two needs would be lost. A nullable bool has exactly the three states I need, so each choice is a bool? in which null leaves the decision to the optional setting.

The choices belong in the constructor. Settable properties would also work, but then a value could change between two calls to Create, and one factory could publish different sets for a reason that is hard to trace. With readonly fields the builder's choice is fixed for the life of the instance. The setting itself is still read on every call to Create, so a factory without choices keeps its present timing as well as its present result.

Another route is to pass a ready-made HS20OptionalSettings into the factory. I decide against it because this code only ever reads two properties from that class, and I would have to check whether they can be assigned at all. It would also make the builder supply both values even when it cares about one. Two independent nullable choices avoid both problems and keep the change inside this class.

The three-argument constructor has to stay. The silent generic interface of the driver builds the factory with exactly a logger, a provider and gcAssociation, and that call must compile and behave as before. I therefore keep the signature and let it delegate to a new five-argument constructor with null for both choices. I prefer a separate overload to optional parameters on the existing constructor, since changing its parameter list would break assemblies already compiled against it.

The decision itself is a null-coalescing expression per command group. Suppose EnableSilentSystemCheck is false and the host wants the silent check. Today the condition is false, the block is skipped, and no constructor argument can alter that. With true passed for the silent check, true ?? false gives true and the block runs. With null, null ?? false gives false, which matches today's outcome.

The opposite direction matters just as much. Suppose EnableGetDeviceListCommand is true and a host wants to withhold the device list. Today the block runs regardless. With false passed for the device list, false ?? true gives false and the block is skipped. This is why I do not combine the values with a logical or: that would let a host switch a command on but never off. The silent-check choice does not enter this expression, so the two groups stay independent.

I keep the silent check and its renamed stop under one choice. The header comment already describes them as a group of additions governed by matching settings, and the present condition opens a single block for the silent check. Splitting them would allow a host to publish a silent check without the stop that accompanies it, which nobody needs from this change. The documentation of the new parameter names _CancelSystemCheck, so a caller knows that the choice covers that function too.

An explicit true is a request to publish, not a guarantee that the provider has the command. The device list is still looked up with FirstOrDefault, and the silent check is still subject to an as-cast to ICommandUseResourceArg. If either lookup comes back with nothing usable, the function is left out as it is now. I considered throwing in that case, but it would give one constructor a failure mode that the other lacks, so I state the limit in the remarks of the new constructor instead.

Two comments would become wrong if I left them alone. The header says each addition happens only when the matching optional setting allows it, which no longer holds once a constructor choice can override the setting. The comment above the device-list block says the command can appear only through the option; its useful part is that the first filter removes the command, so I keep that and name both ways in which it can now appear. Create's own documentation also gains a remark on precedence, because that is where someone wondering about a missing function will look.

Tests should pin the precedence for each group: choices of true, false and null against a setting of true and of false, six combinations in all. For the explicit values the result must follow the choice, and for null it must follow the setting. A further case should pass true for one group and false for the other, to catch fields assigned the wrong way round. The three-argument constructor deserves a comparison with the five-argument one given two nulls, and a provider without a device-list command should show that an explicit true simply leaves it out. How a test controls the values of HS20OptionalSettings still has to be checked.

@@ -2,8 +2,9 @@
  * Produces the UniversalControl generic items that expose the HS-20's commands as resource
  * functions, each wrapped in a ResourceArgGenericItemCommand with the shared logger. Create takes
  * the provider's full command collection and wraps all but two commands directly. It then adds the
- * silent system check, a renamed system-check stop and the device-list command, each only when the
- * matching optional setting allows it. UpdateConfig forwards new configuration XML to both the
+ * silent system check, a renamed system-check stop and the device-list command. Whether these are
+ * added follows the choices given to the constructor, or the matching optional setting where no
+ * choice was given. UpdateConfig forwards new configuration XML to both the
  * command provider and the held config data.
  */
 using Calvetix.GCDriver.HS20DirectControl;
@@ -29,6 +30,11 @@
         private ICommandProvider _commandProvider;
         private HS20ConfigData _hs20ConfigData;
 
+        // Choices made by the code that builds the factory. Null means that no choice was made
+        // and that HS20OptionalSettings decides.
+        private readonly bool? _publishSilentSystemCheck;
+        private readonly bool? _publishGetDeviceList;
+
         #endregion
 
         #region Constructors
@@ -39,13 +45,45 @@
         /// <param name="logger">ロガー</param>
         /// <param name="commandProvider">ユーザーコマンド群を集約するプロバイダ</param>
         /// <param name="gcAssociation">GC関連付けの利用のための情報</param>
+        /// <remarks>
+        /// 任意コマンドを公開するかどうかは、すべて HS20OptionalSettings に従います。
+        /// </remarks>
         public HS20ResourceGenericItemFactory(ILogger logger, ICommandProvider commandProvider, bool gcAssociation)
+            : this(logger, commandProvider, gcAssociation, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 任意コマンドを公開するかどうかを指定して、HS20ResourceGenericItemFactory のインスタンスを生成します。
+        /// </summary>
+        /// <param name="logger">ロガー</param>
+        /// <param name="commandProvider">ユーザーコマンド群を集約するプロバイダ</param>
+        /// <param name="gcAssociation">GC関連付けの利用のための情報</param>
+        /// <param name="publishSilentSystemCheck">
+        /// 静音動作モードのシステムチェックと _CancelSystemCheck を公開するかどうか。
+        /// null の場合は HS20OptionalSettings に従う。
+        /// </param>
+        /// <param name="publishGetDeviceList">
+        /// 差込口設定情報取得コマンドを公開するかどうか。
+        /// null の場合は HS20OptionalSettings に従う。
+        /// </param>
+        /// <remarks>
+        /// true を指定しても、プロバイダが該当するコマンドを提供しない場合は公開されません。
+        /// </remarks>
+        public HS20ResourceGenericItemFactory(
+            ILogger logger,
+            ICommandProvider commandProvider,
+            bool gcAssociation,
+            bool? publishSilentSystemCheck,
+            bool? publishGetDeviceList)
         {
             _logger = logger;
             _commandProvider = commandProvider;
             // The config data is created once here and afterwards changed only through
             // UpdateConfig.
             _hs20ConfigData = new HS20ConfigData(gcAssociation);
+            _publishSilentSystemCheck = publishSilentSystemCheck;
+            _publishGetDeviceList = publishGetDeviceList;
         }
 
         #endregion
@@ -58,6 +96,10 @@
         /// given by UniversalControl ICommandProvider.
         /// </summary>
         /// <returns><see>IGenericItem</see> の一覧</returns>
+        /// <remarks>
+        /// 任意コマンドは、コンストラクタでの指定を優先し、
+        /// 指定がない場合は HS20OptionalSettings に従って追加します。
+        /// </remarks>
         public List<IUCGenericItem> Create()
         {
             // The full collection is kept so that the commands removed by the filter below can
@@ -75,9 +117,14 @@
                 genericItems.Add(new ResourceArgGenericItemCommand(_logger, one));
             });
 
+            // A choice given to the constructor wins over the optional setting in both
+            // directions: it can add a command that the setting leaves out and withhold one that
+            // the setting allows.
             var ostNote = new HS20OptionalSettings();
+            bool publishSilentSystemCheck = _publishSilentSystemCheck ?? ostNote.EnableSilentSystemCheck;
+            bool publishGetDeviceList = _publishGetDeviceList ?? ostNote.EnableGetDeviceListCommand;
 
-            if (ostNote.EnableSilentSystemCheck)
+            if (publishSilentSystemCheck)
             {
                 // 静音動作モードのシステムチェックコマンド
                 var silentSystemCheckCommand = allCommandList.FirstOrDefault(one => one.GetID() == SystemCheckSilentPerformCommand.SYTEMCHECK_SILENT_PERFORM_ID) as ICommandUseResourceArg;
@@ -98,9 +145,10 @@
                 }
             }
 
-            // The device-list command can appear only through this option, since the first filter
-            // removes it.
-            if (ostNote.EnableGetDeviceListCommand)
+            // The first filter removes the device-list command, so it can appear only from here:
+            // by the choice given to the constructor, or by the optional setting when there is
+            // no such choice.
+            if (publishGetDeviceList)
             {
                 // メディエータ ― Adapter の差込口設定情報取得
                 var getDeviceListCommand = allCommandList.FirstOrDefault(one => one.GetID() == HS20CommandProvider.ID_GET_DEVICELIST);
